Assigning a slice of a segment vector from a view of the same vector gives wrong entries when the two overlap: shifting entries up by one repeats the first, and reversing loses half. Copying a non-contiguous view into the array that backs it goes wrong the same way. Both should deliver the entries as they stood before the copy began, because views routinely share storage.

SetSliceProtected walks the slice and, at each step, reads segmentVector[vIndex] and immediately stores it through this[index]. That is only safe when the two sides use different storage. When value is a view over the same outer array, which is probably what the slice getter and the shallow copy hand out, an early write can land on a position that a later read still needs. CopyTo has the same weakness in the branch that goes through the indexer: it stores into array while still reading from this, and array may be the very array the view is built on. The branch above it calls Array.Copy, which handles overlapping ranges properly, so today the result depends on which branch runs.

Take entries A, B, C, D and assign the view of positions 0 to 2 onto positions 1 to 3. Now position 1 becomes A, the next read finds that A instead of B, and the vector ends as A, A, A, A. With all reads done first it ends as A, A, B, C. For CopyTo, take a reversed view of A, B, C and copy it into its own backing array at index 0. The first store puts C in front, the last read picks up that C instead of A, and the array ends as C, B, C. It should end as C, B, A.

I collect the entries into a temporary array and only then write them. Choosing a safe direction, as a memory move does, works for a plain shift but not for arbitrary strides: a reversal overwrites unread entries whichever end I start from. I could take the temporary array only when both sides are known to share storage, but value arrives as an IVector and is used as an ISegmentVector, so another implementation could be backed by the same array without my being able to tell. Always buffering costs one short allocation of segment structs per call, never element data, and I accept that for a result that does not depend on aliasing.

The surrounding behaviour should hold. The size check in SetSliceProtected keeps its condition and message, a longer value still has its extra entries ignored, and value[0] still goes to the slice's first position. An empty slice reads and writes nothing. In CopyTo I keep an element loop for the store instead of calling Array.Copy on the buffer, so a target that is too short fails with the same exception as now. Entries are still struct copies, so inner arrays remain shared between source and target after either operation.

A test should pin the upward shift, a full reversal assigned onto the vector itself, and a reversed view copied into its backing array, giving each segment a distinct value so that a repeated entry shows. A downward shift already works under the present loop and is worth keeping as a control, along with an assignment from an unrelated vector.

@@ -615,20 +615,28 @@
 
         /// <summary>
         /// Copies segment entries, not element data, so the target then shares inner arrays with
-        /// value.
+        /// value. Every entry is read before the first one is written, so value may be a view over
+        /// this vector's own outer array, even one that overlaps the sliced positions.
         /// </summary>
         protected override void SetSliceProtected(Slice slice, IVector value)
         {
-            if (value.Count < slice.Length(Count))
+            int newCount = slice.Length(Count);
+            if (value.Count < newCount)
                 throw new ArgumentException("Value vector is too small to fill all specified elements in target vector", "value");
+
+            // Writing while reading would overwrite entries still to be read when both sides share
+            // storage; e.g. moving positions 0..2 onto 1..3 would repeat entry 0 throughout.
+            var segmentVector = value as ISegmentVector<T>;
+            var entries = new ArraySegment<T>[newCount];
+            for (int vIndex = 0; vIndex < newCount; vIndex++)
+                entries[vIndex] = segmentVector[vIndex];
 
             // Positions are filled in slice order, so with a negative stride value[0] lands at the
             // slice's first position, the highest index.
-            var segmentVector = value as ISegmentVector<T>;
             for (int vIndex = 0, index = slice.First(Count);
-                vIndex < slice.Length(Count);
+                vIndex < newCount;
                 vIndex++, index += slice.Stride)
-                this[index] = segmentVector[vIndex];
+                this[index] = entries[vIndex];
         }
 
         /// <summary>
@@ -794,8 +802,14 @@
                 Array.Copy(m_data.Array, ArrayOffset, array, arrayIndex, Count);
             else
             {
-                for (int aIndex = 0; aIndex < Count; aIndex++)
-                    array[aIndex + arrayIndex] = this[aIndex];
+                // array may be the outer array this view reads from. Array.Copy allows for such
+                // overlap by itself; here all entries are read before any is written.
+                var entries = new ArraySegment<T>[Count];
+                for (int eIndex = 0; eIndex < entries.Length; eIndex++)
+                    entries[eIndex] = this[eIndex];
+
+                for (int aIndex = 0; aIndex < entries.Length; aIndex++)
+                    array[aIndex + arrayIndex] = entries[aIndex];
             }
         }
 
